The per-day counts of issued and received documents are written out twice, both where loaded metadata is counted in memory and where `gMaestrasat` is queried. The two copies differ only in how the company's RFC is matched and in the type given to each entry. A change to the day window, the 36-character `UUIDSAT` rule or the fixed values of a daily entry must therefore be repeated by hand, and the two sides can drift apart. Each rule should be stated once and serve both directions. Results, ordering, signatures and error texts must stay the same for callers.

Two parts of this class produce counts per day, and each part does it once for issued documents and once for received ones. The first part filters an already loaded `DataTable` in memory and builds `CLS_SatCfdiDiarioInfo` entries. The second part sends a grouped `select` to `gMaestrasat`. In both, the received half is a near copy of the issued half.

In the in-memory part, both loops walk `fechas` and call `TablaMetadatosSAT.Select` with an RFC condition and a window from 00:00:00 to 23:59:59. Each then fills the same six properties of a new entry. Only two things really vary: the column compared with `companyInfo.Rfc`, which is `RFCEmisor` or `RfcReceptor`, and the value of `TipoComprobante`. `MasQuinientos`, `Fecha`, `Estatus` and `IdSolicitud` are assigned identically in both, and `Cantidad` is always the length of the filtered array.

In the SQL part, the two statements share the selected columns, the `NUM_DOC>0` condition, the date bounds, the `LEN(UUIDSAT) = 36` rule, the grouping and the ordering. The issued query requires the trimmed `RFCEmisorSAT` to equal the RFC. The received query requires the same of `RFCReceptorSAT` and also requires `RFCEmisorSAT` to differ. Everything else is repeated text inside long string concatenations, where a small divergence is easy to miss in review.

The cost is in maintenance rather than in a wrong result today. If someone adjusts the end of the day window or the UUID rule in only one copy, the issued and received figures stop being comparable, and nothing in the compiler or the types points that out. I want each rule to have a single home, with the direction as the only thing the callers still supply.

For the in-memory counts I add a private method, `CrearConteoDiario`, that takes the table, the RFC column, the RFC, the day and the type, and returns one finished entry. I stop at one entry rather than one whole direction, because the loops themselves are short and say clearly which documents they cover. The comment about a row whose issuer and receiver are both the company also stays next to the received loop, where it matters.

It is tempting to merge the two loops into one that adds both entries for each day. I decide against it because it would change the order of the list. Today every `Emitidos` entry comes first, followed by every `Recibidos` entry, and a caller may well read the list by position. Keeping two loops costs a few lines and preserves that order.

For the SQL side I add `ConsultarConteoPorDia`, which receives the date range, the RFC condition as SQL text, and the connection. An alternative is a boolean for the direction, with a branch inside the shared method. That would put knowledge of both callers into the helper. With the condition passed in, the extra `<>` comparison for received documents stays in the method that needs it, and the shared statement has no branches.

Passing the condition as a format argument also has a useful property. `String.Format` does not interpret placeholders inside argument values, so whatever the condition contains is inserted as it stands. The callers build the condition with their own `String.Format` call, where the RFC is again an argument. The value therefore reaches the final statement exactly as it does now, including the doubling of single quotes.

Take a company RFC of ABC010101XY1 and the day 2024-03-01. The issued filter today is `RFCEmisor = 'ABC010101XY1' AND FechaEmision >= '2024-03-01 00:00:00' AND FechaEmision <= '2024-03-01 23:59:59'`, and the new method builds the same string from the column name, the RFC and the day. The received filter starts with `RfcReceptor` and matches too, except for a trailing space after the last quote that goes away. That space has no meaning in a filter expression, so the matched rows are the same.

For the query, take a range from 2024-03-01 through 2024-03-03. Both statements today keep dates `>= '2024-03-01'` and `<'2024-03-04'`, because `FechaFinal` is moved one day forward and the upper comparison is strict. The shared method uses the same two expressions. For issued documents the placeholder becomes `ltrim(rtrim(RFCEmisorSAT)) = ltrim(rtrim('ABC010101XY1'))`, followed by a space and `group by`, so the complete statement is character for character the present one. The received statement comes out equally unchanged, with its two comparisons joined by `AND`.

The two queries treat a missing RFC differently, and I keep that difference on purpose. The issued side replaces a null `CompanyRFC` with an empty string, while the received side calls `CompanyRFC.Trim()` and so fails on null. Making them agree would be a change of behaviour, not a cleanup. That is why preparing the RFC stays in each caller and does not move into the shared method.

Error handling does not need to move either. Each public method keeps its `try`, and both the condition and the call to the shared method sit inside it, so a failure in the date arithmetic or in `SqlHelper` still reaches the same `catch`. The helper deliberately has no `catch` of its own, since a second one could only add another layer to the message. One corner does shift: in the received query the RFC is now trimmed before `FechaFinal.AddDays(1)` runs. If both fail at once, the message describes the null RFC rather than the date, which I consider acceptable.

Some comments have to follow the code they describe. The explanations of the fixed entry values, of parsing the day to midnight and of the untrimmed RFC match belong with `CrearConteoDiario`. The description of the two result columns, `Fecha` and `cantidad`, belongs with `ConsultarConteoPorDia`. The new parameter type `CLS_SatCfdiDiarioInfo.Tipo` is probably an enum, given how its members are assigned to `TipoComprobante` today.

A test should pin down the behaviour that the duplication currently protects only by repetition. For the in-memory counts, a three-day range with data should give six entries, the issued ones first, and a document the company issues to itself should raise `Cantidad` in both halves for its day. For the queries, the same self-issued document should count as issued but not as received, a row whose `UUIDSAT` is not 36 characters long should count in neither, and a document dated on the final day should be included in both.

@@ -577,46 +577,15 @@
 
                         for (int i = 0; i < fechas.Count; i++)
                         {
-                            // DataTable.Select runs in memory on the loaded rows. Issued documents
-                            // are matched where RFCEmisor equals the company Rfc exactly, with no
-                            // trimming, inside the day's 00:00:00 to 23:59:59 window, and the
-                            // length of the match array becomes Cantidad.
-                            DataRow[] EmitidosFiltrado = TablaMetadatosSAT.Select("RFCEmisor = '" + companyInfo.Rfc + "' " + 
-                                "AND FechaEmision >= '" + fechas[i] + " 00:00:00' " +
-                                "AND FechaEmision <= '" + fechas[i] + " 23:59:59'");
-
-                            CLS_SatCfdiDiarioInfo row = new CLS_SatCfdiDiarioInfo();
-                            // Each entry gets fixed values here: MasQuinientos false, Estatus
-                            // Existente and IdSolicitud 0, whatever the data holds.
-                            row.MasQuinientos = false;
-                            // Parsing the "yyyy-MM-dd" text gives midnight of that day.
-                            row.Fecha = Convert.ToDateTime(fechas[i]);
-                            row.Estatus = CLS_SatCfdiDiarioInfo.TEstatus.Existente;
-                            row.TipoComprobante = CLS_SatCfdiDiarioInfo.Tipo.Emitidos;
-                            row.Cantidad = EmitidosFiltrado.Length;
-                            row.IdSolicitud = 0;
-
-                            list.Add(row);
+                            // Issued documents: the company is the issuer.
+                            list.Add(CrearConteoDiario(TablaMetadatosSAT, "RFCEmisor", companyInfo.Rfc, fechas[i], CLS_SatCfdiDiarioInfo.Tipo.Emitidos));
                         }
 
                         for (int i = 0; i < fechas.Count; i++)
                         {
-                            // Same in-memory count for received documents, matching RfcReceptor to
-                            // the company Rfc. A row whose issuer and receiver are both the
-                            // company is counted in both loops.
-                            DataRow[] RecibidosFiltrado = TablaMetadatosSAT.Select("RfcReceptor = '" + companyInfo.Rfc + "' " +
-                                "AND FechaEmision >= '" + fechas[i] + " 00:00:00' " +
-                           "AND FechaEmision <= '" + fechas[i] + " 23:59:59' ");
-
-                            CLS_SatCfdiDiarioInfo row = new CLS_SatCfdiDiarioInfo();
-                            row.MasQuinientos = false;
-                            row.Fecha = Convert.ToDateTime(fechas[i]);
-                            row.Estatus = CLS_SatCfdiDiarioInfo.TEstatus.Existente;
-                            row.TipoComprobante = CLS_SatCfdiDiarioInfo.Tipo.Recibidos;
-                            row.Cantidad = RecibidosFiltrado.Length;
-                            row.IdSolicitud = 0;
-
-                            list.Add(row);
+                            // Received documents: the company is the receiver. A row whose issuer
+                            // and receiver are both the company is counted in both loops.
+                            list.Add(CrearConteoDiario(TablaMetadatosSAT, "RfcReceptor", companyInfo.Rfc, fechas[i], CLS_SatCfdiDiarioInfo.Tipo.Recibidos));
                         }
 
                     }
@@ -636,6 +605,32 @@
         }
 
         
+        /// <summary>
+        /// Builds the entry of one day for GetEntityObjectByRank. Fecha is the day as "yyyy-MM-dd"
+        /// text, and ColumnaRfc is the column compared with Rfc, exactly and with no trimming. The
+        /// rows are filtered in memory inside the day's 00:00:00 to 23:59:59 window, and the number
+        /// of matches becomes Cantidad.
+        /// </summary>
+        private CLS_SatCfdiDiarioInfo CrearConteoDiario(DataTable Metadatos, string ColumnaRfc, string Rfc, string Fecha, CLS_SatCfdiDiarioInfo.Tipo TipoComprobante)
+        {
+            DataRow[] Filtrado = Metadatos.Select(ColumnaRfc + " = '" + Rfc + "' " +
+                "AND FechaEmision >= '" + Fecha + " 00:00:00' " +
+                "AND FechaEmision <= '" + Fecha + " 23:59:59'");
+
+            CLS_SatCfdiDiarioInfo row = new CLS_SatCfdiDiarioInfo();
+            // Each entry gets fixed values here: MasQuinientos false, Estatus Existente and
+            // IdSolicitud 0, whatever the data holds.
+            row.MasQuinientos = false;
+            // Parsing the "yyyy-MM-dd" text gives midnight of that day.
+            row.Fecha = Convert.ToDateTime(Fecha);
+            row.Estatus = CLS_SatCfdiDiarioInfo.TEstatus.Existente;
+            row.TipoComprobante = TipoComprobante;
+            row.Cantidad = Filtrado.Length;
+            row.IdSolicitud = 0;
+
+            return row;
+        }
+
         /// <summary>
         /// Unlike the day-based methods, this keeps the time of both arguments. The lower bound is
         /// inclusive, and the upper is FechaFinal plus one second with &lt;: for FechaFinal at
@@ -734,6 +729,32 @@
         }
 
         /// <summary>
+        /// Per-day count on gMaestrasat shared by ConsultarEmitidosBD and ConsultarRecibidosBD.
+        /// CondicionRFC is the SQL condition that selects the documents of the company; the
+        /// live-row, UUID-length and day-range rules are the same for both. The result has two
+        /// columns, Fecha as a date and cantidad, ordered by date, with one row per date that has
+        /// at least one match. Failures are left for the calling method to wrap.
+        /// </summary>
+        private DataTable ConsultarConteoPorDia(DateTime FechaInicial, DateTime FechaFinal, string CondicionRFC, string Connection)
+        {
+            String CMD = String.Format("select " +
+                "Convert(date,FechaFacturacionSAT) as Fecha, " +
+                "count(num_doc) as cantidad " +
+                "from gMaestrasat " +
+                "where " +
+                "NUM_DOC>0 And " +
+                "(Convert(date,FechaFacturacionSAT)) >= '{0}' And " +
+                "(Convert(date,FechaFacturacionSAT)) <'{1}' And " +
+                "LEN(UUIDSAT) = 36 AND " +
+                "{2} " +
+                "group by " +
+                "(Convert(date,FechaFacturacionSAT)) " +
+                "order by fecha", FechaInicial.ToString("yyyy-MM-dd"), FechaFinal.AddDays(1).ToString("yyyy-MM-dd"), CondicionRFC);
+
+            return SqlHelper.ExecuteDatatable(CMD, Connection);
+        }
+
+        /// <summary>
         /// Counts documents per day from gMaestrasat, named directly instead of looked up, where
         /// the trimmed RFCEmisorSAT equals the trimmed CompanyRFC. Only rows whose UUIDSAT is 36
         /// characters long and whose NUM_DOC is above 0 count, and days run from FechaInicial
@@ -745,23 +766,8 @@
         {
             try
             {
-                String CMD = String.Format("select " +
-                    "Convert(date,FechaFacturacionSAT) as Fecha, " +
-                    "count(num_doc) as cantidad " +
-                    "from gMaestrasat " +
-                    "where " +
-                    "NUM_DOC>0 And " +
-                    "(Convert(date,FechaFacturacionSAT)) >= '{0}' And " +
-                    "(Convert(date,FechaFacturacionSAT)) <'{1}' And " +
-                    "LEN(UUIDSAT) = 36 AND " +
-                    "ltrim(rtrim(RFCEmisorSAT)) = ltrim(rtrim('{2}')) " +
-                    "group by " +
-                    "(Convert(date,FechaFacturacionSAT)) " +
-                    "order by fecha", FechaInicial.ToString("yyyy-MM-dd"), FechaFinal.AddDays(1).ToString("yyyy-MM-dd"), (CompanyRFC ?? String.Empty).Replace("'", "''"));
-
-                // The result has two columns, Fecha as a date and cantidad, ordered by date.
-                DataTable Emitidos = SqlHelper.ExecuteDatatable(CMD, Connection);
-                return Emitidos;
+                String CondicionRFC = String.Format("ltrim(rtrim(RFCEmisorSAT)) = ltrim(rtrim('{0}'))", (CompanyRFC ?? String.Empty).Replace("'", "''"));
+                return ConsultarConteoPorDia(FechaInicial, FechaFinal, CondicionRFC, Connection);
             }
             catch (Exception ex)
             {
@@ -779,25 +785,9 @@
         {
             try
             {
-                String CMD = String.Format("select " +
-                    "Convert(date,FechaFacturacionSAT) as Fecha, " +
-                    "count(num_doc) as cantidad " +
-                    "from gMaestrasat " +
-                    "where " +
-                    "NUM_DOC>0 And " +
-                    "(Convert(date,FechaFacturacionSAT)) >= '{0}' And " +
-                    "(Convert(date,FechaFacturacionSAT)) <'{1}' And " +
-                    "LEN(UUIDSAT) = 36 AND " +
-                    "ltrim(rtrim(RFCReceptorSAT)) = ltrim(rtrim('{2}')) AND " +
-                    "ltrim(rtrim(RFCEmisorSAT)) <> ltrim(rtrim('{2}')) " +
-                    "group by " +
-                    "(Convert(date,FechaFacturacionSAT)) " +
-                    "order by fecha", FechaInicial.ToString("yyyy-MM-dd"), FechaFinal.AddDays(1).ToString("yyyy-MM-dd"), CompanyRFC.Trim().Replace("'", "''"));
-
-                // Same two-column shape as the issued counts: one row per date that has at least
-                // one match.
-                DataTable Recibidos = SqlHelper.ExecuteDatatable(CMD, Connection);
-                return Recibidos;
+                String CondicionRFC = String.Format("ltrim(rtrim(RFCReceptorSAT)) = ltrim(rtrim('{0}')) AND " +
+                    "ltrim(rtrim(RFCEmisorSAT)) <> ltrim(rtrim('{0}'))", CompanyRFC.Trim().Replace("'", "''"));
+                return ConsultarConteoPorDia(FechaInicial, FechaFinal, CondicionRFC, Connection);
             }
             catch (Exception ex)
             {
